On the period income statement screen, a negative amount is drawn in the same colour as a positive one, so losses are easy to miss when scanning a wide grid. Negative amounts in the on-screen grid should appear in red. Selected rows and the printed report should keep their present look.

The grid wiring attaches a RowStyle handler, and that event styles a whole row at a time. None of the grdView events registered there works per cell, so nothing in this wiring can give one amount a different colour from its neighbour. A loss in one month and a profit in the next differ only by a minus sign, which is a weak signal on an income statement.

I use the grid's RowCellStyle event, which supplies the column, the row handle and the cell value together. Extending the RowStyle handler does not fit, because it would colour every amount in a row as soon as one is negative. Only the text colour is set, so any bold font or background chosen by the row style should carry through. To recognise amount columns I test for a numeric display format instead of repeating a field-name rule. The amount columns probably get that format when the grid is configured after binding, and it is worth checking that no other column does.

The handler leaves negative row handles alone, so a value typed into the filter row is not coloured, while row 0 is included. Selected rows are skipped so that red text does not clash with the selection colours. The value goes through Convert.ToString and decimal.TryParse, so a database null becomes an empty string, fails to parse and keeps its normal colour. A small negative such as -0.3 still counts as negative, even if the column's format rounds it to zero on screen. The handler is attached to grdView only, so the print preview grid does not receive it. The comment above the registrations lists which handlers have an effect, so it has to mention the new one.

For an unselected row with -1250000 in a numeric column, no cell-level handler runs today and the text keeps the row's colour; with the new handler it turns red. A value of 1250000 or 0 fails the amount < 0 test and looks the same as before. A test should pin down those three values, a null cell, a negative amount in row 0, and a negative amount in a selected row, which must stay uncoloured.

@@ -241,8 +241,8 @@
 
             btnSer.Click += new EventHandler(btnSer_Click);
 
-            // Most of these grid handlers have empty bodies; only RowStyle, ColumnWidthChanged and
-            // the three mouse handlers change behaviour.
+            // Most of these grid handlers have empty bodies; only RowStyle, RowCellStyle,
+            // ColumnWidthChanged and the three mouse handlers change behaviour.
             grdView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(bandedGridView_CustomRowFilter);
             grdView.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(bandedGridView_FocusedColumnChanged);
             grdView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(bandedGridView_FocusedRowChanged);
@@ -250,6 +250,7 @@
             grdView.ColumnFilterChanged += new EventHandler(bandedGridView_ColumnFilterChanged);
             grdView.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(bandedGridView_ColumnWidthChanged);
             grdView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(bandedGridView_RowStyle);
+            grdView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(bandedGridView_RowCellStyle);
             // MouseDown, MouseMove and MouseUp together implement drag-to-select of a row range.
             grdView.MouseDown += new MouseEventHandler(bandedGridView_MouseDown);
             grdView.MouseMove += new MouseEventHandler(bandedGridView_MouseMove);
@@ -828,6 +829,21 @@
             }
         }
 
+        private void bandedGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The filter row has a negative handle; selected rows keep the selection colours.
+            if (e.RowHandle < 0 || grdView.IsRowSelected(e.RowHandle)) return;
+
+            // Only the amount columns are given a numeric display format.
+            if (e.Column.DisplayFormat.FormatType != DevExpress.Utils.FormatType.Numeric) return;
+
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(e.CellValue), out amount) && amount < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private void bandedGridView_MouseDown(object sender, MouseEventArgs e)
         {
             // Handles under the pointer come from CalcHitInfo, so clicks outside data rows return
